Durations for a day profile are worked out from each switching point to the next, but when the first one starts after midnight the minutes before it belong to nothing, and the list never says so. There is also no way to ask which switching point is in force at a given minute of the day. The list should report how many minutes at the start of the day are unassigned, as of the last sort, and give the switching point in force at a minute, or nothing when none applies yet. Minutes outside the day should be rejected. Sorting and durations must stay as they are.

The duration calculation in SortSwitchPoints starts with lLastStart at 60 * 24 and walks the items in reverse. Each item is given the time up to the next defined start, and its own start is then stored in lLastStart for the item before it. When the loop ends, lLastStart holds the start of the earliest defined item, and that value is simply dropped. It is exactly the stretch of the day that no switching point covers.

Take the example the comment there already uses, starts at 360 and 1080 minutes. The last item gets 1440 - 1080 = 360 and the first gets 1080 - 360 = 720. Together that is 1080 minutes, not 1440. The missing 360 minutes lie between midnight and the first start, and someone adding up durations can only find the gap by knowing the length of a day and subtracting. With my lines the same input gives the same two durations, plus an UnassignedMinutes of 360, so the three figures close the day.

The second need is the same question asked from the other side: which switching point holds at a certain minute. The list has the order and the starts needed to answer, but a caller has to repeat the walk and settle for itself what happens on a boundary. I want that rule to live beside the durations, because they already define it: an item holds from its own start until the next defined start. GetSwitchingPointAt therefore walks backwards too and returns the first item with a defined start that is not later than the requested minute.

For 360 and 1080, minute 359 gives null, 360 and 1079 give the first item, and 1080 and 1439 give the second. The comparison is less-than-or-equal, so a start belongs to the item that begins there and not to the one that ends there. On a sorted list this agrees with the new property: a minute below UnassignedMinutes has no switching point, and every other minute of the day has one.

I store the unassigned minutes at the end of the sort rather than compute them whenever the property is read. The durations are written in that same walk, so the two always describe the same moment, even if somebody changes a start and has not sorted again. Computing on demand would be a little fresher in that case, but it could then disagree with the durations displayed next to it. The price is that the value is only as recent as the last sort, and the property comment says that. The lookup reads the starts directly, yet it relies on sorted order, so its comment says so as well.

Storing the value raises the question of what it is before any sort has run. A plain int field would start at 0, which would claim that the whole day is covered by a list that has nothing in it. I initialise the field to the full day instead. That is also what the walk produces when no item has a defined start, because lLastStart then keeps its initial 1440. An empty day consequently reads the same before and after sorting, and the lookup returns null for every minute of it.

Two items with the same start need a definite answer. In the reverse walk the later one gets the time up to the next start and the earlier one gets a duration of 0. The lookup meets the later one first and returns it, so it never hands back an item whose duration is zero because of such a tie. Undefined items are skipped by the HasValue check, wherever they stand in the list.

A minute such as -1 or 1440 is not a time within the day. Returning null for it would look the same as a legitimate minute before the first start, and 1440 would otherwise quietly return the last item. I throw an ArgumentOutOfRangeException in both cases, which keeps null for a single meaning. The length of the day is now needed in several places, so I give it a constant of its own and use it for the initial lLastStart and the upper clamp too. The product is the same 1440, so neither result moves.

Nothing that callers use today changes. The day profile code creates this list with just the database connection, and I leave the constructor alone. Both new members sit on the class. Code that holds the list through IESwitchingPointList will probably want them declared there as well, but that interface is a separate step and I still have to check who implements it.

A test should sort starts at 360 and 1080 and pin the durations 720 and 360, an UnassignedMinutes of 360, and the lookups at 359, 360, 1079, 1080 and 1439. It should also cover a first start at 0, which leaves 0 unassigned minutes, a list without defined starts, which leaves 1440, a pair of equal starts, and the exceptions for -1 and 1440.

@@ -14,6 +14,12 @@
 		#region Private Constants
 		private const int DEF_MINUTES_PER_HOUR = 60;				// Minutes in an hour.
 		private const int DEF_HOURS_PER_DAY = 24;					// Hours in a day.
+		private const int DEF_MINUTES_PER_DAY = DEF_MINUTES_PER_HOUR * DEF_HOURS_PER_DAY;	// Minutes in a day.
+		#endregion
+
+		#region Private Members
+		// Until the first sort no switching point is known, so the whole day is unassigned.
+		private int FUnassignedMinutes = DEF_MINUTES_PER_DAY;		// Minutes before the first switching point.
 		#endregion
 
 		#region Construction
@@ -62,6 +68,7 @@
 
 		/// <summary>
 		/// Function is used to sort switch points after loading or clicking the switching point list resort button.
+		/// It also refreshes the durations and the unassigned minutes at the start of the day.
 		/// </summary>
 		public void SortSwitchPoints()
 		{
@@ -133,7 +140,7 @@
 			}
 
 			// Initial last start is the last minute in a day.
-			int lLastStart = DEF_MINUTES_PER_HOUR * DEF_HOURS_PER_DAY;
+			int lLastStart = DEF_MINUTES_PER_DAY;
 
 			// For all items in reverse order.
 			foreach(IESwitchingPoint lItem in Enumerable.Reverse(this))
@@ -146,7 +153,7 @@
 
 					// Make sure it's valid.
 					if(lDuration < 0) lDuration = 0;
-					else if(lDuration > DEF_MINUTES_PER_HOUR * DEF_HOURS_PER_DAY) lDuration = DEF_MINUTES_PER_HOUR * DEF_HOURS_PER_DAY;
+					else if(lDuration > DEF_MINUTES_PER_DAY) lDuration = DEF_MINUTES_PER_DAY;
 					// Durations are filled from the end backwards: each item runs until the next
 					// defined start. For starts at 360 and 1080 minutes, the last item gets 1440 -
 					// 1080 = 360 and the first gets 1080 - 360 = 720. The value is clamped to
@@ -157,11 +164,51 @@
 					lLastStart = lItem.StartInMinutes;
 				}
 			}
+
+			// The last start is now the earliest defined one, so everything before it has no
+			// switching point. Without any defined start it is still the whole day.
+			FUnassignedMinutes = lLastStart;
+		}
+
+		#endregion
+
+		#region Day Coverage
+
+		/// <summary>
+		/// Get the switching point which is in force at the given minute of the day.
+		/// The list must be sorted, see SortSwitchPoints.
+		/// </summary>
+		/// <param name="pMinuteOfDay">The minute of the day (0..1439).</param>
+		/// <returns>The switching point in force or null if the minute is before the first start.</returns>
+		public IESwitchingPoint GetSwitchingPointAt(int pMinuteOfDay)
+		{
+			// A minute outside the day is a caller error and must not look like an unassigned minute.
+			if(pMinuteOfDay < 0 || pMinuteOfDay >= DEF_MINUTES_PER_DAY)
+			{
+				throw new System.ArgumentOutOfRangeException("pMinuteOfDay");
+			}
+
+			// Same direction as the duration calculation: the latest start which is not after the
+			// given minute wins, and of two equal starts the later item is taken.
+			return Enumerable.Reverse(this).FirstOrDefault(pItem => pItem.StartItem.HasValue && pItem.StartInMinutes <= pMinuteOfDay);
 		}
 
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Return the minutes from midnight to the first switching point, as of the last sort.
+		/// It is the whole day if no switching point has a start.
+		/// </summary>
+		public int UnassignedMinutes
+		{
+			#region Getter
+
+			get { return FUnassignedMinutes; }
+
+			#endregion
+		}
 
 		/// <summary>
 		/// Return the switching points count which are valid.
